When two different external coverage plans of a branch map to the same LIS price plan, the coverage-plan sync sends that LIS price plan id to the branch adapter twice. The adapter is asked to make the branch's list exactly this set, so repeated ids are pointless at best and may produce double links or inflated counts. Each LIS price plan should be sent once, and the sync log should show how many were folded together.

SyncBranchCoveragePlansAsync deduplicates the incoming external ids with Distinct, then looks each one up through the coverage plan mapping manager. Every successful lookup appends its LisPricePlanId to lisPricePlanIds, and that list goes unchanged to SyncBranchPricePlansAsync. Deduplication happens only on the external side. Several external plans can map to one LIS price plan, because the mapping is stored per external id. Nothing stops two of them sharing a LisPricePlanId, so the list handed to the adapter can repeat ids. The Step 3 comment says the branch's list should become "exactly the resolved set", and a set has no repeats. Depending on how the adapter works, it probably either tries to link the same plan twice or reports a Linked count that does not match what really changed.

I want the adapter to get each LIS price plan id once, in first-seen order. The simplest local approach is a HashSet<int> beside the existing list. HashSet.Add returns false on a repeat, so I can skip the append, log at information level, and count it in a local counter. I could instead call Distinct on lisPricePlanIds just before the adapter call. That would hide the folding completely, though, and the point is to make it visible in the log line that already reports linked, unlinked and skipped. I keep this counter apart from skipped on purpose. Skipped means "no mapping". A collapsed plan did resolve, and it is still represented in the list. SkippedCount in the returned DTO therefore keeps its current meaning, and the result type does not change. Only the final summary log line gains a collapsed figure.

Example: distinct ids [A, B], where both map to price plan 7. Today the adapter receives [7, 7], skipped is 0, and no log mentions the overlap. With the new lines the adapter receives [7], skipped is 0, collapsed is 1, and an information entry names B and price plan 7. Second example: [A, B], where only A maps to 7. Both before and after, the adapter gets [7], skipped ends at 1 and collapsed at 0, so the existing behaviour for unmapped plans is untouched. The empty case still passes an empty list to the adapter.

The example comment above the loop needs updating to describe the shared-mapping case, and the new comment should say why the set exists. Order is kept because the list is still filled in iteration order. The set only filters. I use the mapped id through a local variable, so the lookup's Value is read once.

A test should build two external coverage plan ids whose mocked mappings return the same LisPricePlanId. It should assert that SyncBranchPricePlansAsync is called with a single-element list and that SkippedCount stays 0. A second case mixes one unmapped and two colliding plans and checks SkippedCount is 1 while the adapter still sees one id.

@@ -246,10 +246,15 @@
             // Step 2: Resolve each external coverage plan id to its LIS price plan id.
             // Coverage plans without a mapping are skipped.
             var lisPricePlanIds = new List<int>();
+            // Several external coverage plans can map to the same LIS price plan; each LIS price
+            // plan id is sent to the adapter only once, in the order it is first resolved.
+            var seenLisPricePlanIds = new HashSet<int>();
             int skipped = 0;
+            int collapsed = 0;
             // Example: for distinct ids [A, B] where only A maps to price plan 7, the adapter
-            // receives [7] and skipped ends at 1. If no id is mapped, an empty list is still
-            // passed to the adapter.
+            // receives [7] and skipped ends at 1. If A and B both map to price plan 7, the adapter
+            // also receives [7], skipped stays 0 and collapsed ends at 1. If no id is mapped, an
+            // empty list is still passed to the adapter.
             foreach (var externalCoveragePlanId in externalCoveragePlanIds)
             {
                 var coveragePlanMapping = await _coveragePlanMappingManager.GetByExternalCoveragePlanIdAsync(externalCoveragePlanId, cancellationToken);
@@ -261,7 +266,16 @@
                     continue;
                 }
 
-                lisPricePlanIds.Add(coveragePlanMapping.Value.LisPricePlanId);
+                var lisPricePlanId = coveragePlanMapping.Value.LisPricePlanId;
+                if (!seenLisPricePlanIds.Add(lisPricePlanId))
+                {
+                    _logger.LogInformation("ACL Service: Coverage plan {ExternalCoveragePlanId} of branch {ExternalBranchId} maps to LIS price plan {LisPricePlanId} already in the list; not sending it twice",
+                        externalCoveragePlanId, input.ExternalBranchId, lisPricePlanId);
+                    collapsed++;
+                    continue;
+                }
+
+                lisPricePlanIds.Add(lisPricePlanId);
             }
 
             // Step 3: Make the branch's LIS price plan list exactly the resolved set
@@ -271,8 +285,8 @@
                 return Result.Fail<SyncBranchCoveragePlansResultDto>(syncResult.Errors).ToResultDto();
             }
 
-            _logger.LogInformation("ACL Service: Coverage plans of branch {ExternalBranchId} synced to LisBranchId {LisBranchId}, linked {Linked}, unlinked {Unlinked}, skipped {Skipped}",
-                input.ExternalBranchId, lisBranchId, syncResult.Value.Linked, syncResult.Value.Unlinked, skipped);
+            _logger.LogInformation("ACL Service: Coverage plans of branch {ExternalBranchId} synced to LisBranchId {LisBranchId}, linked {Linked}, unlinked {Unlinked}, skipped {Skipped}, collapsed {Collapsed}",
+                input.ExternalBranchId, lisBranchId, syncResult.Value.Linked, syncResult.Value.Unlinked, skipped, collapsed);
 
             // Linked and unlinked counts come straight from the adapter's result, while
             // SkippedCount is counted locally in the loop above.
